Changing a commit's GroupModificationNotForCommit flag leaves no audit trail, although merely reading a commit does. Once the flag is overwritten, nobody can tell what it was before or which request changed it. Every successful change should leave an audit entry against the lot, naming the commit and both the old and new value; a refused or failed change should leave none.

The filtered list is also opaque when it is slow. Each completed request should report its paging, its total and returned counts, and the separate durations of counting and fetching to the application's diagnostic output. Responses must stay the same.

The header comment states the imbalance plainly: both read endpoints write an ActionWorkflow entry before returning data, while the endpoint that changes something is only said to toggle a flag. Its body confirms this. It loads the commit with Single, assigns GroupModificationNotForCommit in the same statement, runs VerifyInternalUser and calls SaveChanges. The old value is never read into anything, so once the save succeeds this method has kept no trace of it.

The audit trail is the right home for this record, rather than a trace message. It is where this controller already accounts for access to commits, and an entry can carry ProgramLotId, so a flag change lands beside the reads of the same lot. A trace line may be discarded or rotated away, depending on how the host is configured, which is no good for a question asked months later. I keep the loaded commit in a local, read the flag before overwriting it, and put both values and the commit id in the note. I use the id rather than the lot number because a lot probably has several commits, and the lot is already linked through ProgramLotId. It also spares me loading the lot just to build a message.

Where the entry is written matters. If I called Create before SaveChanges, the trail could claim a change that never reached the database. Create may also save through the same context, which would blur the point at which the flag is stored. So the entry comes after SaveChanges. When VerifyInternalUser throws, or the save does, execution never reaches it and no entry appears. The existing order of assignment, check and save stays exactly as it is, so the comment above it remains true.

There is a cost to that order: if Create itself fails, the flag is already stored and the caller sees an error. Repeating the request is harmless for the flag, since it assigns the same value again, but the entry from the repeat shows that value as both old and new. I accept that over recording changes that did not happen. A request that sets the flag to what it already holds also gets an entry, with two equal values, which describes the request honestly.

Take commit 12 with the flag false and a request passing true. Today the flag becomes true and this method leaves nothing else behind. With the new lines the flag becomes true in the same way, and the entry's note says GroupModificationNotForCommit went from False to True for the record with Id 12.

The filtered list has a different gap. It runs two queries, Count and then the page, and the page query executes inside the return expression at ToList. When a request is slow, nothing here distinguishes an expensive count from an expensive page. Those figures are operational, so I send them to Trace from System.Diagnostics instead of lengthening the audit note. That needs one extra using directive and no new dependency. I time the count, restart the stopwatch just before ToList, and hold the list in a local so its Count can be reported without another query.

For the case the existing comment describes, 57 matches with Offset 20 and Limit 10, the response today has totalCount 57 and ten items. It is the same afterwards, and one trace message adds Offset=20, Limit=10, TotalCount=57 and Items=10 with the two durations. With Offset 60 the same filter gives TotalCount=57 and Items=0, which makes a request past the end easy to recognise. The message also says whether the user is public, because that narrows the query. I leave the filter's other contents out. A query that throws produces no message, since the line describes completed requests only.

Tests should pin down the flag endpoint first: an entry with the right lot, commit id and both values after a successful change, and none when the permission check throws. For the list, a trace listener can check the counts and paging for a page in the middle and one past the end, while asserting that totalCount and items are still the only members of the response. Durations should only be checked for presence. The header comment also needs to mention the new entry and the trace, because its account of what the endpoints record would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Authorized Web API endpoints over program commits. They read one commit, toggle a commit's
  * GroupModificationNotForCommit flag, and list commits through a paged filter. Both read endpoints
- * verify permissions and write an ActionWorkflow audit entry before returning data. For public
+ * verify permissions and write an ActionWorkflow audit entry before returning data; the flag
+ * endpoint writes one after its change is saved, with the old and the new value. The filtered list
+ * also traces its paging, row counts and query times through System.Diagnostics. For public
  * users the filtered list is narrowed to lot ids granted by LotUserService. The list comes back as
  * a total count plus one page of untracked commits, each with its lot and basic part loaded.
  */
@@ -15,6 +17,7 @@
 using LanriZa.ProgramModule.Dtos;
 using LanriZa.ProgramModule.Models;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http;
@@ -71,9 +74,20 @@
         {
             // The flag is set before the internal-user check runs. SaveChanges is reached only
             // after VerifyInternalUser returns.
-            context.ProgramCommits.Single(e => e.Id == commitId).GroupModificationNotForCommit = flag;
+            var programCommit = context.ProgramCommits.Single(e => e.Id == commitId);
+            var previousFlag = programCommit.GroupModificationNotForCommit;
+            programCommit.GroupModificationNotForCommit = flag;
             permissionVerificator.VerifyInternalUser("registerRnd#edit");
             context.SaveChanges();
+
+            // The entry is written after SaveChanges, so a refused or failed change leaves none.
+            // It holds the old value too, because the commit itself keeps only the new one.
+            var workflow = new ActionWorkflow()
+            {
+                ProgramLotId = programCommit.LotId,
+                Note = $"ProgramCommit:ChangeNotForCommitFlag: Промяна на GroupModificationNotForCommit от {previousFlag} на {flag} за запис с Id {commitId}"
+            };
+            actionWorkflowService.Create(workflow);
         }
 
         [HttpPost]
@@ -112,10 +126,29 @@
             // Counting happens before paging, so totalCount covers every match. For example, 57
             // matches with Offset 20 and Limit 10 give totalCount 57 and the 21st to 30th commits
             // by descending id.
+            var stopwatch = Stopwatch.StartNew();
             int totalCount = source.Count();
+            long countMilliseconds = stopwatch.ElapsedMilliseconds;
+
             // AsNoTracking keeps the returned page out of the context's change tracker.
             var cp = source.OrderByDescending(e => e.Id).Skip(programFilter.Offset).Take(programFilter.Limit).AsNoTracking();
-            return Ok(new { totalCount = totalCount, items = cp.ToList() });
+
+            // The page query runs at ToList, so it is timed separately from the count.
+            stopwatch.Restart();
+            var items = cp.ToList();
+            stopwatch.Stop();
+
+            Trace.TraceInformation(
+                "ProgramCommit:GetFiltered: Offset={0}, Limit={1}, PublicUser={2}, TotalCount={3}, Items={4}, CountMs={5}, PageMs={6}",
+                programFilter.Offset,
+                programFilter.Limit,
+                userContext.IsPublicUser,
+                totalCount,
+                items.Count,
+                countMilliseconds,
+                stopwatch.ElapsedMilliseconds);
+
+            return Ok(new { totalCount = totalCount, items = items });
         }
     }
 }
